A time mark carries no year, and turning one back into a date always assumes the current year. A mark taken on 31 December and read after New Year therefore lands on the wrong date, and marks from a leap year can slip by a day. Callers who know the year a mark belongs to should be able to state it. Callers who don't should get the same dates as today.

A mark counts hundredths of a second since midnight on 1 January, so the year is lost once it is made. TimeMarkToTime fills that gap by reading DateTime.Now.Year into Year. That one value does two jobs: it decides whether the leap day counts, and it is the year handed to the DateTime constructor. If the mark belongs to another year, both can be wrong, and a caller who knows the right year has no way to pass it in.

Take 3,153,599,000, which is 31 December 2025 at 23:59:50. Read in 2026 it becomes 31 December 2026 at 23:59:50, nearly a year ahead. The leap case is subtler. 3,162,239,000 is 31 December 2024 at 23:59:50, ten seconds short of a full leap year. Read in 2025, its zero-based day 365 lies past the end of the year, one year length is subtracted, and the result is 1 January 2025 at 23:59:50. Correcting the year on the returned DateTime would not repair that, because the month and day are already wrong. Likewise 518,400,000, midnight on 1 March 2024, comes out as 2 March when read in 2025. With the year supplied, these three give 31 December 2025, 31 December 2024 and 1 March 2024, with their times of day intact.

So the year has to enter before the leap decision. I move the calculation into an overload that takes the year, and let the one-argument form call it with DateTime.Now.Year. Existing callers pass a single mark and use the result as a timestamp; they keep compiling and get the same dates. I considered guessing the year, for instance by picking whichever lies closest to now, but that would change results for those callers and would still be a guess for older marks. A caller that has the year should simply say so.

Marks longer than the chosen year still wrap to its start, as they do now, and I state that in the overload's documentation so that a mismatched year is no surprise. I add no range check of my own: DateTime only supports years 1 to 9999 and raises ArgumentOutOfRangeException otherwise, which is clear enough. Two comments claim the result is always in the current year, and both need rewording. I limit this to the DateTime result; any text rendering built on the one-argument form probably keeps using the current year and can follow separately if wanted.

Tests should pin the three marks above with their explicit years, plus day 59 in both kinds of year: 29 February for 2024 and 1 March for 2025. One more should give 3,162,239,000 with 2025 and expect 1 January 2025, fixing the wrap. For the one-argument form, comparing it with the overload given the current year is enough.

@@ -1,7 +1,8 @@
 /*
  * Converts between local wall-clock times and a uint time mark, which counts hundredths of a
  * second since midnight on 1 January. The mark can come from DateTime.Now or from a fixed-position
- * string. TimeMarkToTime converts it back, always into the current year. All conversions share the
+ * string. TimeMarkToTime converts it back, into the current year unless the caller names the year
+ * the mark was taken in, because the mark itself holds no year. All conversions share the
  * 1-based month-length table, in which February has 28 days; the leap day is added separately. A
  * full leap year is 3,162,240,000 ticks, which fits in a uint.
  */
@@ -99,11 +100,30 @@
 		}
 
 
+        /// <summary>
+        /// Converts a time mark into a date of the current year.
+        /// </summary>
         public static DateTime TimeMarkToTime(uint timeMark)
         {
+            return TimeMarkToTime(timeMark, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Converts a time mark into a date of the given year. Use this when the mark may come
+        /// from another year than the current one, e.g. a mark of 31 December read in January.
+        /// </summary>
+        /// <param name="timeMark">
+        /// Hundredths of a second since midnight on 1 January. A mark longer than the given year
+        /// wraps around to the start of that same year.
+        /// </param>
+        /// <param name="year">
+        /// The year the mark was taken in, from 1 to 9999. It also decides whether 29 February
+        /// is counted.
+        /// </param>
+        public static DateTime TimeMarkToTime(uint timeMark, int year)
+        {
             int Mounth, monthIndex, i;
-            int Year = DateTime.Now.Year;
-            bool leapYear = IsLeapYear(Year);
+            bool leapYear = IsLeapYear(year);
          
 
             // Zero-based day of the year, plus the remaining hundredths within that day.
@@ -111,7 +131,7 @@
             uint rest = timeMark % cOneDay;
 
             // A uint mark covers at most about 497 days, so subtracting one year length always
-            // brings the index into range. The Year value stays the current year.
+            // brings the index into range. The year value stays the one passed in.
             if (leapYear)
             {
                 if (day > 365)
@@ -170,7 +190,7 @@
             int s = (int)day;
 
             // Converts the leftover hundredths to milliseconds.
-            return new DateTime(Year, Mounth, dayOfMonth, h, m, s, (int)rest * 10);
+            return new DateTime(year, Mounth, dayOfMonth, h, m, s, (int)rest * 10);
 
         }
 
